The search box only suggests titles that begin with what was typed. A reader who remembers a word from the middle of a title, such as "Casmurro" for "Dom Casmurro", gets an empty list. When fewer than 10 titles begin with the text, please fill the remaining places with titles that contain it anywhere. Titles that begin with the text stay first, and the list still holds at most 10. Entries of one or two characters should keep matching beginnings only, since almost every title would contain them. No title should appear twice in the list.

The suggestion answer is built in GXSGVvEXPRESSAONOVABUSCAP80. It runs cursor 0 once, with the typed text, right-trimmed, followed by a percent sign, reads until the status is 101 or ten titles are collected, and sends the quoted titles as a JSON list. The only wildcard stands at the end of the pattern, so a title matches only through its opening words. That is the whole cause of the gap: nothing later in the method tries any other way of matching, even when the list is short or empty.

Take a catalogue with "Dom Casmurro" and no title beginning with "Casmurro". Under the present lines, typing "Casmurro" sends the pattern "Casmurro%", the cursor finds nothing, and the answer is "[]". What I want is a second reading with "%Casmurro%", which finds the title and gives ["Dom Casmurro"]. Readers often remember a distinctive word rather than the first one, so this is exactly where a suggestion is most useful.

The simplest alternative is to put a percent sign on both sides and keep a single reading. I reject that because the cursor's own order would then decide what fills the ten places, and titles that begin with the text could be pushed out by titles that merely contain it. Reading the beginnings first and topping up afterwards keeps today's matches at the head of the list. It also means that a text with ten distinct titles beginning with it never triggers the broader search at all.

A second cursor would be another route, but the cursor already takes its whole pattern as a parameter, so the same statement serves both readings. I move the loop into a small method, LerSugestoes, which takes a pattern and the list to fill, opens cursor 0, reads it and closes it. Because it closes the cursor each time, the second execution starts from a clean state, and the cursor is also closed when the list fills up with rows still unread.

The second reading necessarily meets the first one's results again, since a title that begins with the text also contains it. So the titles are kept in a List of strings rather than in a string that is already joined, and a title already in the list is passed over. With "Dom Casmurro", "Dom Quixote" and "O Dom" in the catalogue, typing "Dom" now gives the first two; afterwards the second reading skips those two and adds "O Dom" at the end. A list of at most ten entries needs no hashed structure, and it preserves the order of arrival.

The same check applies within the first reading. Today two rows carrying the same title take two of the ten places, if the statement returns them that way; I have not confirmed whether it already removes repeats. With the check in the shared loop, a repeated title takes one place and reading goes on to the next distinct one. The comparison is exact after the right trim, so titles differing only in case or accents still count as different, which seems right for a list of real titles.

Very short text needs a limit. With a blank entry the present pattern is just "%", and a second reading with "%%" would only search the same thing again. With one or two characters a match anywhere says almost nothing and probably costs a full scan, because a pattern with a leading wildcard can seldom use an index. I therefore ask for at least three characters before the second reading. Typing "Do" keeps looking at beginnings only, and a blank entry still sends the single "%" pattern.

The shape of the answer does not change: a JSON array of quoted strings, with a comma before every title but the first, and "[]" when nothing matches. I build it from the list at the end with the same quoting call as now. The method's name and its single string parameter stay, so the call that the page's entry code makes with A500DocDesL1Ti compiles and works as before. The limit of ten gets a name beside the three-character minimum, because the condition for the second reading and the loop both depend on it.

Two things outside these lines still have to be checked. The cursor's parameter must be long enough for one more character, or a very long entry could lose its closing wildcard. The client script that shows the suggestions should also be tried with a title that does not begin with the typed text, in case it completes the box from the first entry; probably it just shows the list.

Tests should pin a word from the middle of a title returning that title, beginnings coming before other matches, and no repeat when a title satisfies both patterns. They should also cover the edges: two characters finding beginnings only, three characters finding both, ten beginnings leaving no room for anything else, and no match giving "[]". The ten-title case matters most, because it shows that the broader search never displaces what readers get now.

@@ -5,9 +5,12 @@
  * search fields. EVTP82 turns the posted _EventName into a user event, and Refresh runs RFP82,
  * which fires Refresh and Load so rows are emitted through sendrow_262 and closed by
  * sendrow_26290. The current row index, nGXsfl_26_idx with its four-digit text sGXsfl_26_idx, is
- * shared state that row links embed and EVTP82 reads back.
+ * shared state that row links embed and EVTP82 reads back. The search box's title suggestions are
+ * answered by GXSGVvEXPRESSAONOVABUSCAP80: titles that begin with the typed text come first, and
+ * titles that contain it elsewhere fill the places left.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.SessionState;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
@@ -23,7 +26,8 @@
    /// the posted search, the event dispatch (Start, Refresh, Enter and the row actions: links, document, linked
    /// items), the refresh that loads the rows, the first and last parts of a row (line, title, type, status, call
    /// number and text; the row's keys), the new-row answer and the title suggestions of the search box.
-   /// Cursor 0 of belrovio__default is the suggestion list.
+   /// Cursor 0 of belrovio__default is the suggestion list; it takes the pattern to match and may run twice for
+   /// one answer.
    /// </summary>
    public partial class belrovio : GXDataArea, IRequiresSessionState
    {
@@ -450,29 +454,52 @@
          AddString( context.httpAjaxContext.getJSONContainerResponse( GridresultadoContainer)) ;
       }
 
-      /// <summary>The titles that begin with what was typed in the search box (at most 10), as a JSON list.</summary>
+      /// <summary>
+      /// The titles for what was typed in the search box (at most MaxSugestoes), as a JSON list: those that
+      /// begin with it, then, while there is room, those that contain it elsewhere. No title comes twice.
+      /// </summary>
       protected void GXSGVvEXPRESSAONOVABUSCAP80( string A500DocDesL1Ti )
       {
          // The argument is kept in the field of the same name.
          this.A500DocDesL1Ti = A500DocDesL1Ti;
          GxWebStd.set_html_headers( context, 0, "", "");
+         string digitado = StringUtil.RTrim( A500DocDesL1Ti);
+         List<string> titulos = new List<string>();
+         LerSugestoes( digitado+"%", titulos) ;
+         // The broader search runs only when places are left and the text is long enough to be
+         // selective.
+         if ( ( titulos.Count < MaxSugestoes ) && ( StringUtil.Len( digitado) >= MinLetrasContem ) )
+         {
+            LerSugestoes( "%"+digitado+"%", titulos) ;
+         }
          string sugestoes = "";
-         short qtd = 0;
-         /* Using cursor H00P82 */
-         pr_default.execute(0, new Object[] {StringUtil.RTrim( A500DocDesL1Ti)+"%"});
-         // Status 101 means no more rows; reading also stops after 10 titles.
-         while ( ( pr_default.getStatus(0) != 101 ) && ( qtd < 10 ) )
-         {
-            // A comma goes before every title but the first, and each title is trimmed and quoted
-            // for JSON; for example, two titles give ["A","B"].
-            sugestoes = sugestoes + ( qtd > 0 ? "," : "" ) + HttpAjaxContext.Quote( StringUtil.RTrim( H00P82_A500DocDesL1Ti[0]));
-            qtd = (short)(qtd+1);
-            pr_default.readNext(0);
-         }
-         // The cursor is closed even when the loop stopped at 10 with rows left.
-         pr_default.close(0);
+         foreach ( string titulo in titulos )
+         {
+            // A comma goes before every title but the first, and each title is quoted for JSON;
+            // for example, two titles give ["A","B"].
+            sugestoes = sugestoes + ( StringUtil.Len( sugestoes) > 0 ? "," : "" ) + HttpAjaxContext.Quote( titulo);
+         }
          // With no match, the answer is "[]".
          AddString( "["+sugestoes+"]") ;
+      }
+
+      /// <summary>Adds to the list the titles that match the pattern and are not in it yet, until it is full.</summary>
+      private void LerSugestoes( string padrao, List<string> titulos )
+      {
+         /* Using cursor H00P82 */
+         pr_default.execute(0, new Object[] {padrao});
+         // Status 101 means no more rows; reading also stops when the list is full.
+         while ( ( pr_default.getStatus(0) != 101 ) && ( titulos.Count < MaxSugestoes ) )
+         {
+            string titulo = StringUtil.RTrim( H00P82_A500DocDesL1Ti[0]);
+            if ( ! titulos.Contains( titulo) )
+            {
+               titulos.Add( titulo);
+            }
+            pr_default.readNext(0);
+         }
+         // The cursor is closed even when the loop stopped with rows left.
+         pr_default.close(0);
       }
 
       /// <summary>
@@ -481,5 +508,9 @@
       /// </summary>
       private GXMasterPage MasterPageObj ;
       private string GXt_char2 ;
+      /// <summary>The most titles one suggestion answer holds.</summary>
+      private const int MaxSugestoes = 10 ;
+      /// <summary>The shortest text that is also searched for inside the titles.</summary>
+      private const int MinLetrasContem = 3 ;
    }
 }
